The code in CreateBetContent that decides whether a group's pattern matches is hard to check by eye. The same long lookup of a draw's number at the chosen position is spelled out again and again, and the three-draw case builds its pattern text and its A and B numbers as side effects of a list callback. Please make this logic read as plain statements of what is compared and what is picked. Every pattern must go on producing exactly the bets it produces today, including the cases where no number qualifies.

The matching part of CreateBetContent answers small questions: do the first two draws agree at the chosen position, do they differ, or do the first three form a given arrangement of A and B. The answers are buried under the way they are written. Each comparison and each emitted number repeats the full chain from itemGroup through Winhistory and GameNum down to SelectIndex minus one, so a reader has to compare long expressions just to see that one uses draw 0 and the other draw 1.

The three-draw case is the more awkward one. It fills a list with a counting loop, reverses it in place, then runs ForEach with a lambda that appends to resStr and assigns num_A and num_B, all declared outside it. What num_B finally holds depends on the order of visits, which is a rule one has to work out by running the callback mentally. The existing comment has to explain that because the code does not say it.

I want one name for the number drawn at the position. A local function taking the draw index fits, because it can use itemGroup directly and the one-based adjustment then stands in a single place, next to the comment that explains it. The AA check becomes an equality of draws 0 and 1, and the AB/BA check becomes a plain inequality in place of a negated equality wrapped in parentheses.

The obvious alternative is to collect the numbers of all fetched draws into a list up front and index into that. I prefer not to, because it would read draws that a given branch never touches. The AA and AB/BA branches need only two entries and the last branch needs three. If a history came back shorter, or a later draw held fewer numbers, eager reading could fail where today nothing does. A function called on demand reads just what each branch reads now.

For the three-draw case I take draws 0, 1 and 2 through the same function, reverse the sequence and keep it as a list. Reversing through LINQ still reads the draws in ascending index order before turning them round, so even a lookup that fails does so at the same draw. A second small function counts how often a value occurs among the three. The pattern text is then a projection of each value to A, B or nothing, and the two numbers are each a single query over the same list.

Those queries should ask for the last match, not the first. For num_A it makes no difference, since both members of a pair are equal. For num_B it matters when all three draws differ: the callback overwrites num_B on each visit and ends on the final value in reversed order, which is draw 0. With draws 1, 2, 3 from index 0 upwards, the reversed list is 3, 2, 1, the text is BBB and num_B is 1 today. Taking the last single gives 1 as well, whereas the first would give 3 and change the bet.

The defaults need the same care. Today num_A and num_B start at 0 and stay there when nothing qualifies, so BBB with A on the right side emits the position name followed by 0. Three equal draws leave resStr empty and both numbers at 0, and an empty left side would match that. Whether such settings make sense is a separate question; this work should not alter them. LastOrDefault on integers returns 0 when there is no match, and the projection yields an empty string for a count of three, so both cases keep their outcome.

An ordinary case shows the two forms agreeing. For draws 4, 4, 9 the present code reverses to 9, 4, 4, appends B, A, A, and ends with num_A 4 and num_B 9. The new form maps the same reversed list to BAA, finds 4 as the last paired value and 9 as the last single. With BAA on the left and A on the right, both emit the position name and 4; with any other right side, both emit 9. That last choice fits a single conditional expression instead of a zero-initialised variable assigned in two branches.

GameNum's elements already go into a list of int without a cast, so returning int from the lookup is safe. They are probably int themselves, in which case the text joined into the bet is unchanged too. The comments need to follow the code: the remark about the one-based index moves to the lookup, and the pattern comment should mention the zero when no value qualifies.

A test should pin the emitted entries for two equal and two different leading draws under AA and AB, then the three-draw arrangements ABA, BAA and AAB with each right side. It should also cover three different draws with B, expecting draw 0, and with A, expecting 0, as well as three equal draws, which must not match a left side of AAA. A history of exactly two entries under AA is worth including, since it shows that no third draw is read.

@@ -263,7 +263,10 @@
                 lastNumStr = lastNumStr + "\r\n开奖信息:" + ObjectHelper.JsonSerialize(planItem);
                 Tu_System.log(LogRank.Log, "[{0}]  取到前N期:" + lastNumStr, "方案:" + R_PlanName + "小组:" + itemGroup.PlanInfo.S_GroupName);
             }
-            // SelectIndex is 1-based, hence the "- 1" when indexing GameNum below.
+            // The number at the chosen position in the given draw, counted from 0 in Winhistory
+            // order. SelectIndex is 1-based, hence the "- 1".
+            int NumAt(int draw) => itemGroup.Winhistory[draw].GameNum[itemGroup.SelectIndex - 1];
+
             string Name2 = GameTools.GetLocationChinese(S_GameType, itemGroup.SelectIndex);
             List<string> resData = new List<string>();
 
@@ -272,63 +275,40 @@
             {
                 //判断前2期的号码是否一样
 
-                if (
-                    (itemGroup.Winhistory[0].GameNum[itemGroup.SelectIndex - 1] == itemGroup.Winhistory[1].GameNum[itemGroup.SelectIndex - 1])
-                    )
+                if (NumAt(0) == NumAt(1))
                 {
                     // AA pattern: the repeated number is bet when the first two draws agree at the
                     // position. For example, 7 and then 7 gives "<position> 7".
-                    resData.Add(Name2 + " " + itemGroup.Winhistory[0].GameNum[itemGroup.SelectIndex - 1]);
+                    resData.Add(Name2 + " " + NumAt(0));
                 }
             }
             else if (Tu_string.StartsWith_K(itemGroup.BetContent, "AB=", "BA="))
             {
                 //分析组合
-                if (!(itemGroup.Winhistory[0].GameNum[itemGroup.SelectIndex - 1] == itemGroup.Winhistory[1].GameNum[itemGroup.SelectIndex - 1]))
+                if (NumAt(0) != NumAt(1))
                 {
                     // AB/BA pattern: the first draw's number is bet when the first two draws
                     // differ at the position.
-                    resData.Add(Name2 + " " + itemGroup.Winhistory[0].GameNum[itemGroup.SelectIndex - 1]);
+                    resData.Add(Name2 + " " + NumAt(0));
                 }
             }
             else
             {
                 //分析AB
-                var nums = new List<int>();
                 // Any other pattern uses the first three draws at the position.
-                for (int i = 0; i < 3; i++)
-                {
-                    nums.Add(itemGroup.Winhistory[i].GameNum[itemGroup.SelectIndex - 1]);
-                }
-               
-                int num_B = 0;
-                int num_A = 0;
-                string resStr = "";
-                 // Reversing puts the third draw first, so the pattern string reads in the
-                 // opposite order to Winhistory.
-                 nums.Reverse();
-                nums.ForEach(a =>
-                {
-                   
-                    // Each value is counted among the three: a pair gives A, a single gives B, and
-                    // three equal values add nothing, leaving an empty string. For example, values
-                    // 5,3,5 give "ABA" with num_A 5 and num_B 3, and values 4,4,9 reverse to 9,4,4
-                    // and give "BAA". Three different values give "BBB", and num_B is the last
-                    // value visited.
-                    var cnt = nums.FindAll(b => b == a).Count;
-                    if (cnt == 2)
-                    {
-                        resStr += "A";
-                        num_A = a;
-                    }
-                    else if (cnt == 1)
-                    {
-                        resStr += "B";
-                        num_B = a;
-                    }
-               
-                }
-                );
+                // Reversing puts the third draw first, so the pattern string reads in the
+                // opposite order to Winhistory.
+                var nums = Enumerable.Range(0, 3).Select(i => NumAt(i)).Reverse().ToList();
+                int CountOf(int num) => nums.Count(b => b == num);
+
+                // Each value is counted among the three: a pair gives A, a single gives B, and
+                // three equal values add nothing, leaving an empty string. For example, values
+                // 5,3,5 give "ABA" with num_A 5 and num_B 3, and values 4,4,9 reverse to 9,4,4
+                // and give "BAA". Three different values give "BBB", and num_B is the last
+                // value of the reversed list. A number that no value qualifies for is 0.
+                string resStr = string.Concat(nums.Select(a => CountOf(a) == 2 ? "A" : CountOf(a) == 1 ? "B" : ""));
+                int num_A = nums.LastOrDefault(a => CountOf(a) == 2);
+                int num_B = nums.LastOrDefault(a => CountOf(a) == 1);
                
 
                 // Only an exact match of the pattern emits a bet. A right side of A picks the
@@ -336,15 +316,7 @@
                 // 4,4,9 yields "<position> 4".
                 if (resStr == leftStr)
                 {
-                    int numTemp = 0;
-                    if (rightStr == "A")
-                    {
-                        numTemp = num_A;
-                    }
-                    else
-                    {
-                        numTemp = num_B;
-                    }
+                    int numTemp = rightStr == "A" ? num_A : num_B;
 
                     resData.Add(Name2 + " " + numTemp);
                 }
